Partner turn history can fall out of step. MovePerson writes a history entry only for partners that actually start a move. A partner that is already moving gets no entry for that turn. In ordered mode, the same is true of a partner that is invoking, missing from the move order, or ordered beyond the grid length. Undo reads each partner's history by turn index, so one skipped turn shifts everything after it.

Every registered partner should get exactly one entry per call, in both modes. Destroyed partners should be recorded as dead where they stopped, without reading the destroyed component.

MovePerson has two modes. In the unordered mode it walks instances with foreach. For each live partner that is not already moving, it sets isMoving, writes one TurnsChronicles entry with the partner's CurrentCoords and CurrentCoordsInMatrix, and starts the Move coroutine. For an entry whose instance compares equal to null, it writes an entry flagged not alive. That write still reads Mark and both coordinates through item.instance, the reference that has just failed the null test.

The ordered mode sweeps j from 0 up to LengthNeed. For each order in MoveOrderControl's ListOfOrder whose Order equals j, it finds the matching entry and either moves and records it or records it as dead. Invalidate writes one entry per partner without moving anyone.

The weakness is that writing history is tied to starting a move. TurnsChronicles reads PersonState[Mark][TurnCounter] for each partner, so it expects every partner's history to advance once per turn. Several partners get no entry in the current lines. In the unordered mode, a partner whose isMoving is already true is skipped entirely. In the ordered mode, a partner is also skipped when any of these holds: IsInvoking is true, it is absent from ListOfOrder, or its Order is not below LengthNeed. These gaps are silent, and the partner's history probably ends up one turn behind the others.

Take an example. Two partners, "Partner 3" and "Partner 4", are registered. Ordered mode runs with i of 2, so LengthNeed is the first dimension of LevelData; say 6. ListOfOrder holds only Partner 3, with Order 0. Today Partner 3 gets one entry and moves, and Partner 4 gets nothing. After the change, both partners are written once before anyone moves, Partner 3 still moves, and Partner 4 is recorded where it stands. In the unordered mode, if Partner 4 still has isMoving set, today it gets no entry. After the change it gets one at its current coordinates, and no second move is started for it.

I want to separate "record this partner" from "try to move this partner" and call the recording step exactly once per partner per call.

The recording step is a private static helper working on a list index. For a live partner, it copies CurrentCoords and CurrentCoordsInMatrix into the State entry and writes the entry back. It then writes the chronicle entry from the State: its Mark, the stored coordinates, and Alive, or false when the instance is gone.

Two things follow from this. First, the key becomes State.Mark instead of instance.Mark. Awake sets both from the same expression, and TurnsChronicles already looks partners up by instances[i].Mark, so the key is probably unchanged. Second, a destroyed partner is never touched. A reference that is truly null, rather than a destroyed Unity object, no longer throws.

For that to give a sensible position, State gains two fields, LastCoords and LastCoordsInMatrix. Awake seeds them from whatever the component holds at registration. Every recording of a live partner refreshes them. OverrideDestroy refreshes them for this partner before the base destroy runs, so a partner removed mid-turn is later recorded at the spot where it was destroyed. StrongEnemy destroys partners through OverrideDestroy, and other destroy paths probably go the same way; that still has to be checked. Any path that bypasses it leaves the coordinates from the last recorded turn. For a dead entry that is harmless, since undo probably re-creates the partner through PersonInit from its own data.

Adding fields to the struct keeps callers working. TerrainMatrix copies an entry, changes it and stores it back, which carries the new fields along. The other readers only use instance, Mark and Alive.

Writing the State back with instances[index] = state changes the list's version. A foreach over instances would then throw on its next step. So all three walks become index loops, in MovePerson's two modes and in Invalidate. The ordered mode's inner search for the partner matching order.Object becomes an index loop as well, for consistency, though it only moves and never writes.

The move step is a second helper that takes an index, a direction and whether IsInvoking blocks the move. It returns false for a missing or already moving partner. Otherwise it sets isMoving, starts the coroutine and returns true. The unordered mode passes false, keeping the documented rule of no stun check. The ordered mode passes true, keeping its IsInvoking check, and logs "Move " plus the Mark only when a move actually starts, as now.

In the ordered mode, all partners are recorded up front and the sweep then only moves. This keeps the moving order exactly as it is: lower Order first, column or row sweep chosen by i. Recording first does not change any recorded value. Each coroutine is started after its own partner has been written, and a coroutine changes only its own partner before it yields. Trigger callbacks come in later physics steps, not during StartCoroutine.

The matching test now checks that the partner is live before calling Equals. Destroyed entries have already been written and never moved anyway. In the unordered mode each partner is recorded and then moved in the same iteration, so the entry still holds the pre-move position the summary promises.

I considered adding more per-partner entries inside each branch, for instance an else that records a busy partner. That would spread the "exactly once" rule over five branches and still leave out partners missing from ListOfOrder, which the sweep never visits. One recording pass per call is easier to reason about. It also lets Invalidate share the same helper, so its output matches MovePerson's.

The comments change to match. The class summary mentions the stored coordinates. The MovePerson summary states the one-entry-per-call rule. The ordered-mode comment explains why recording happens before the sweep.

A test should pin down several things. Each registered partner gets exactly one entry per MovePerson call in both modes. That includes a partner with isMoving already set, and, in ordered mode, one missing from ListOfOrder. A destroyed partner is recorded with Alive false, at the coordinates held when OverrideDestroy ran. Moving order and the "Move" log in ordered mode stay as they are.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each Partner registers itself in the static instances list, which the static MovePerson and
-/// Invalidate methods walk.
+/// Invalidate methods walk. Each entry also keeps the partner's last known coordinates, so its
+/// history can still be written after the partner is destroyed.
 /// </summary>
 public class Partner : Person
 {
@@ -14,6 +15,8 @@
         public Partner instance;
         public string Mark;
         public bool Alive;
+        public Vector2 LastCoords;
+        public Vector2 LastCoordsInMatrix;
     }
     void Awake()
     {
@@ -26,6 +29,8 @@
             state.instance = this;
             state.Mark = "Partner " + Person.Count;
             state.Alive = true;
+            state.LastCoords = CurrentCoords;
+            state.LastCoordsInMatrix = CurrentCoordsInMatrix;
             instances.Add(state);
             Mark = "Partner " + Person.Count;
             Person.Count+=1;
@@ -34,7 +39,9 @@
 
     /// <summary>
     /// Unlike Informator, there is no stun check: every idle partner moves after its pre-move
-    /// position is recorded.
+    /// position is recorded. Every registered partner gets exactly one history entry per call,
+    /// in both modes, whether it moves or not; a destroyed partner is recorded as dead at the
+    /// last position kept for it.
     /// </summary>
     public static void MovePerson(int i, bool inOrder = false)
     {
@@ -42,27 +49,22 @@
         {
             if(!inOrder)
             {
-                foreach (var item in instances)
+                // Each partner is recorded before its own move starts, so the entry holds its
+                // pre-move position; a partner that cannot move is still recorded where it is.
+                for (int index = 0; index < instances.Count; index++)
                 {
-                    if (item.instance != null)
-                    {
-                        if (!item.instance.isMoving)
-                        {
-                            item.instance.isMoving = true;
-                            TurnsChronicles.instance.AddDataInDictionaries(item.instance.Mark, new Vector2[] { item.instance.CurrentCoords, item.instance.CurrentCoordsInMatrix }, item.Alive);
-                            item.instance.StartCoroutine(item.instance.Move((MoveDirection)i));
-                        }
-                    }
-                    else
-                    {
-                        TurnsChronicles.instance.AddDataInDictionaries(item.instance.Mark, new Vector2[] { item.instance.CurrentCoords, item.instance.CurrentCoordsInMatrix }, false);
-                    }
+                    RecordState(index);
+                    TryStartMove(index, (MoveDirection)i, false);
                 }
             }
             else
             {
                 // Ordered mode works as in Informator. i of 0 or 1 sweeps columns, 2 or 3 sweeps
-                // rows, and lower Order moves first.
+                // rows, and lower Order moves first. Every partner is recorded before anyone
+                // moves, so partners that are busy, invoking, destroyed or absent from the order
+                // still get their entry for this turn.
+                for (int index = 0; index < instances.Count; index++)
+                    RecordState(index);
                 var LengthNeed = 0;
                 if (i == 0 || i == 1)
                     LengthNeed = TerrainMatrix.instance.LevelData.GetLength(1);
@@ -74,22 +76,13 @@
                     {
                         if (order.Order == j)
                         {
-                            foreach (var item in instances)
+                            for (int index = 0; index < instances.Count; index++)
                             {
-                                if (item.instance.Equals(order.Object))
+                                var partner = instances[index].instance;
+                                if (partner != null && partner.Equals(order.Object))
                                 {
-                                    if (item.instance != null)
-                                    {
-                                        if (!item.instance.isMoving && !item.instance.IsInvoking())
-                                        {
-                                            item.instance.isMoving = true;
-                                            TurnsChronicles.instance.AddDataInDictionaries(item.instance.Mark, new Vector2[] { item.instance.CurrentCoords, item.instance.CurrentCoordsInMatrix }, item.Alive);
-                                            item.instance.StartCoroutine(item.instance.Move((MoveDirection)i));
-                                            Debug.Log("Move " + item.instance.Mark);
-                                        }
-                                    }
-                                    else
-                                        TurnsChronicles.instance.AddDataInDictionaries(item.instance.Mark, new Vector2[] { item.instance.CurrentCoords, item.instance.CurrentCoordsInMatrix }, false);
+                                    if (TryStartMove(index, (MoveDirection)i, true))
+                                        Debug.Log("Move " + partner.Mark);
                                 }
                             }
                         }
@@ -106,14 +99,51 @@
     {
         if (instances != null)
         {
-            foreach (var item in instances)
-            {
-                if (item.instance != null)
-                    TurnsChronicles.instance.AddDataInDictionaries(item.instance.Mark, new Vector2[] { item.instance.CurrentCoords, item.instance.CurrentCoordsInMatrix }, item.Alive);
-                else
-                    TurnsChronicles.instance.AddDataInDictionaries(item.instance.Mark, new Vector2[] { item.instance.CurrentCoords, item.instance.CurrentCoordsInMatrix }, false);
-            }
-        }
+            for (int index = 0; index < instances.Count; index++)
+                RecordState(index);
+        }
+    }
+
+    /// <summary>
+    /// Writes one history entry for the partner at index. A live partner's current coordinates
+    /// are first kept in its entry; a destroyed one is recorded as dead at the coordinates kept
+    /// for it, without reading the destroyed component.
+    /// </summary>
+    private static void RecordState(int index)
+    {
+        var partner = instances[index].instance;
+        if (partner != null)
+            StoreCoords(index, partner);
+        State state = instances[index];
+        TurnsChronicles.instance.AddDataInDictionaries(state.Mark, new Vector2[] { state.LastCoords, state.LastCoordsInMatrix }, partner != null ? state.Alive : false);
+    }
+
+    /// <summary>
+    /// Copies the partner's current coordinates into the entry at index. The entry is written
+    /// back through the indexer, so callers walk instances by index rather than with foreach.
+    /// </summary>
+    private static void StoreCoords(int index, Partner partner)
+    {
+        State state = instances[index];
+        state.LastCoords = partner.CurrentCoords;
+        state.LastCoordsInMatrix = partner.CurrentCoordsInMatrix;
+        instances[index] = state;
+    }
+
+    /// <summary>
+    /// Starts a move for the partner at index unless it is destroyed or already moving, or,
+    /// when checkInvoking is set, it is invoking. Returns whether a move was started.
+    /// </summary>
+    private static bool TryStartMove(int index, MoveDirection direction, bool checkInvoking)
+    {
+        var partner = instances[index].instance;
+        if (partner == null || partner.isMoving)
+            return false;
+        if (checkInvoking && partner.IsInvoking())
+            return false;
+        partner.isMoving = true;
+        partner.StartCoroutine(partner.Move(direction));
+        return true;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -191,6 +221,13 @@
 
     public override void OverrideDestroy()
     {
+        // The position where the partner stopped is kept in its entry first, so the entries
+        // written for it after the destroy hold that position.
+        for (int index = 0; index < instances.Count; index++)
+        {
+            if (ReferenceEquals(instances[index].instance, this))
+                StoreCoords(index, this);
+        }
         base.OverrideDestroy();
         // The base destroy runs first, then PartnerBoost checks whether a partner is still alive.
         PartnerBoost.CheckForPartnerAlive();
